When saving an edited holiday fails, the reply's error code depends only on the exception directly inside the caught one. A lock conflict that is nested deeper, or is the caught exception itself, is answered as a database outage or as unknown, so the user is not told that the record is merely locked. Failure replies should recognise lock conflicts and NHibernate database errors at any level of the exception, including derived lock exceptions and a plain ADOException. A lock conflict found anywhere should take precedence. Reply codes and their shape otherwise stay the same.

The failure code tells whoever sent the edit what to do next. A lock conflict means trying again shortly, database unavailable means something is down, and unknown means neither. The catch block derives that code from ex.InnerException alone. It compares that one exception's type with RowLockingException, then looks for two phrases in its message, then asks whether its type is a subclass of NHibernate.ADOException. Nothing above or below that single level is considered.

That is a fragile place to look, because the number of wrappers around a cause is not something this handler controls. NHibernate's ADO exceptions normally carry the driver's exception as their own inner exception, and the driver's text is where a phrase like "cannot acquire lock" is likely to be. If the save adds its own wrapper, the lock text sits two levels down. The present code then stops at the ADO layer and blames the database.

Take a caught exception whose inner exception is a GenericADOException with the message "could not update", which in turn wraps a driver exception saying "cannot acquire lock on row". Today the exact type check fails, the message check sees only "could not update", and the subclass check succeeds, so the reply carries DatabaseNotAvailableError. Once the whole chain is searched, the third exception matches the phrase and the reply carries ConcurancyLockConflict. As a second example, a RowLockingException caught directly with no inner exception gives Unknown today, since every branch requires a non-null InnerException. It becomes ConcurancyLockConflict as well.

I want the chain as a simple sequence, starting with the caught exception and following InnerException until it is null, and then two questions asked of it in order. The order matters more than the walking. If I went level by level and stopped at the first exception that fits any category, the ADO wrapper in the example would win before the lock beneath it was reached. So the whole chain is searched for a lock conflict first, and only when there is none is it searched for an ADOException. This keeps the precedence the existing branches already have and extends it across levels.

Adding one more InnerException.InnerException condition to the existing branches would be a smaller step, but it only moves the blind spot one level down and makes long conditions longer. Calling GetBaseException would be short too, yet it keeps just the innermost exception, and a RowLockingException in the middle with some other cause beneath it would be missed. Looking at all levels avoids both problems, and it lets the two lock branches, which send the same reply, become one.

The type tests also change from exact or subclass comparisons to the is operator. For RowLockingException this means a derived type now counts as a lock conflict whatever its message says. For NHibernate.ADOException it means the class itself counts, where IsSubclassOf excludes it, so a plain ADOException as the inner exception moves from Unknown to DatabaseNotAvailableError. Both are differences a sender can notice, and both fit what the codes are meant to say. The two phrases and the upper-casing before the comparison stay as they are.

Anything that gets the lock code today still gets it, because the direct inner exception is part of the chain. What can change is an answer of database unavailable or unknown, and only when another level or the wider type tests show a more specific cause. An exception with no recognisable level still falls through to Unknown. The failure replies keep their null message id. The scope of the try stays too, so errors from loading or Change still propagate unmapped. The header comment says the mapping goes by the inner exception, which would become false, so it has to describe the chain and the precedence.

A test should drive the handler with a repository whose save throws prepared exceptions and check the code on the reply. The cases that matter are the three-level example, a directly thrown RowLockingException, a plain ADOException as the inner exception, an ADO subclass with no lock beneath it, and an ordinary exception that must remain Unknown. The three-level case is the most valuable, since it fails both when the search is too shallow and when the order of the two questions is reversed.

@@ -1,10 +1,12 @@
 /*
  * Handles EditHoliday by changing the holiday's name and date, saving it and replying Success with
  * its id. Only the save and the reply are inside the try, so exceptions from loading or Change
- * propagate unmapped. A caught exception is mapped by its inner exception to a Failure reply with
- * a lock-conflict, database-unavailable or unknown code. Failure replies carry a null message id.
+ * propagate unmapped. A caught exception is mapped by itself and all its nested inner exceptions
+ * to a Failure reply with a lock-conflict, database-unavailable or unknown code. A lock conflict
+ * at any level wins over the other codes. Failure replies carry a null message id.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Brinotec.Infrastructure.Core;
 using Brinotec.Infrastructure.Repository;
@@ -46,17 +48,14 @@
             }
             catch (Exception ex)
             {
-                // The type must match exactly, so a subclass of RowLockingException is not caught
-                // by this branch and may still reach the message check below.
-                if (ex.InnerException != null && ex.InnerException.GetType() == typeof(RowLockingException))
-                {
-                   bus.Reply(new MessageResponse(null, null, ResponseType.Failure, CommonErrorCodes.ConcurancyLockConflict.ToString()));
-                }
-                else if (ex.InnerException != null && (ex.InnerException.Message.ToUpper().Contains("CANNOT ACQUIRE LOCK") || ex.InnerException.Message.ToUpper().Contains("LOCKING CONFLICT")))
+                // An ADOException can wrap a lock conflict further down, so every level is searched
+                // for a conflict before the failure is put down to the database.
+                var chain = GetExceptionChain(ex).ToList();
+                if (chain.Any(IsLockConflict))
                 {
                     bus.Reply(new MessageResponse(null, null, ResponseType.Failure, CommonErrorCodes.ConcurancyLockConflict.ToString()));
                 }
-                else if (ex.InnerException != null && ex.InnerException.GetType().IsSubclassOf(typeof(NHibernate.ADOException)))
+                else if (chain.Any(e => e is NHibernate.ADOException))
                 {
                     bus.Reply(new MessageResponse(null, null, ResponseType.Failure, CommonErrorCodes.DatabaseNotAvailableError.ToString()));
                 }
@@ -67,5 +66,27 @@
                 }
             }
         }
+
+        // Yields the exception itself and then each nested inner exception, outermost first.
+        private static IEnumerable<Exception> GetExceptionChain(Exception exception)
+        {
+            for (var current = exception; current != null; current = current.InnerException)
+            {
+                yield return current;
+            }
+        }
+
+        // Looks at the given exception only, not at its inner exceptions.
+        private static bool IsLockConflict(Exception exception)
+        {
+            if (exception is RowLockingException)
+            {
+                return true;
+            }
+
+            // Other exception types are recognised as lock conflicts by their message text.
+            var text = exception.Message.ToUpper();
+            return text.Contains("CANNOT ACQUIRE LOCK") || text.Contains("LOCKING CONFLICT");
+        }
     }
 }
